On the friend window, the refresh button for the game friend list loses track of its own cooldown. Its state is set only when the window opens, so a player who waits with the window open never sees it become available again, and a refresh made in the meantime leaves it looking available. The recommend button follows its countdown, but neither button says how long is left. Keep the game friend button in step with its cooldown, and let each of the two show the remaining whole seconds in an optional label, hidden when refreshing is allowed. Cooldown lengths must stay as they are.

The window has two refresh buttons, Btn_RefeshFriend and Btn_RefeshRecommend, and they are treated unequally. OpenWindow sets both from canRefresh_Idx_Friend and canRefresh_Idx_Recommend. After that only the recommend button gets attention: requesting that list switches it off, and Update_Friend_CoolTime switches it on again when coolTime_Recommend runs out. The game friend branch of Refresh_Friend_Idx records lastTime_Game and touches no button.

That leaves the game friend button wrong in both directions. Suppose the list is requested at 100 seconds of real time as the window opens, so OpenWindow puts the button off. At 161 seconds canRefresh_Idx_Friend is true, since 161 is greater than 160, yet nothing in the countdown method tells the button. It stays off until the window is opened again. In the other direction, a request made while the button is on stamps a new time and leaves the button on, inviting a press that the cooldown probably rejects.

The reason for the difference is how the two cooldowns are stored. The recommend one is a number that shrinks in Update_Friend_CoolTime, so the moment it reaches zero is easy to catch there. The game friend one is a time stamp compared with realtimeSinceStartup, so no code passes through an end moment. I could turn it into a countdown as well, but that changes which clock it follows and when a refresh is allowed, and the cooldown rule itself is not the problem. I keep the time stamp and derive the remaining time from it.

For that I want a small private property, remainTime_Game, which subtracts the elapsed time from coolTime_Friend_Max. The order of the arithmetic matters a little. Adding 60 to the stamp and then subtracting the current time can round to slightly above 60 in float, and rounding up would then show 61. Subtracting the elapsed time instead gives exactly 60 when the stamp and the clock are equal.

Both buttons can then go through one helper, Show_CoolTime, which takes the button, the label, whether a refresh is allowed, the remaining time and the number last shown. It works out the whole seconds, does nothing if that number is already on screen, and otherwise sets the button and the label together. A separate path for each button would be shorter today, but the two drifting apart is exactly the fault here, so I prefer a single rule.

The remembered number also keeps the work small. LobbyUIManager calls Update_Friend_CoolTime from outside, probably every frame, and I do not want to assign label text or flip objects that often. With the number compared first, each button changes at most about once a second while it cools down, and once more when it becomes ready.

Rounding has to agree with the permission check, and I let the check win. Zero is used only when refreshing is allowed; otherwise the value is the ceiling of the remaining time, never below 1. With a request at 100 seconds, the clock at 130.5 leaves 29.5 and the label reads 30. At exactly 160 the remaining time is 0, but the comparison is strict, so the refresh is still refused and the label reads 1. Just past 160 the button goes on and the label is hidden.

The recommend button behaves as it does now, with the number added. With coolTime_Recommend at 12.3 after a tick, the present code only subtracts and leaves the button off; the new code also shows 13. When the value drops to zero or below, canRefresh_Idx_Recommend is true, the helper arrives at 0 and calls SetOnOff(true), as happens today. Right after ResetCool, which sets the countdown to 60 seconds, the helper shows 60 and switches the button off.

Opening the window needs care, because the helper skips work when the number has not changed, while OpenWindow sets both buttons unconditionally today. I reset both remembered numbers to -1 first, a value the helper never produces, so both buttons and labels are set on every opening. Before the first showing the game number is 0, and the countdown method handles the game button only when its number is above 0. That way an outside call made before the window has ever been used does not touch that button.

The labels have to be optional. They are new serialized fields, and existing scenes have nothing assigned to them, so the helper checks for null and still drives the button without one. Showing the seconds therefore needs a label placed and assigned in the scene, while the corrected button state works without that. I write the bare number and leave out a unit, so no new text needs translating. I do not want to borrow a label found under the button, since that would probably overwrite its caption.

The invite list stays out of this. It has its own countdown in the same method, but no refresh button is switched for it there, so there is nothing to keep in step and its lines remain as they are. The comment on Update_Friend_CoolTime says that only the recommend countdown turns its button back on; that stops being true and has to be reworded. ChangeTab needs no attention, because the refreshes it starts go through Refresh_Friend_Idx, where the button is now updated.

A test should pin down the game friend button first: off straight after a request, still off at exactly 60 seconds, and on just after that without reopening the window. It should check that the label counts from 60 down to 1 and is then hidden, for both lists, and that both buttons still work with no label assigned. Reopening halfway through a cooldown should show the true remaining seconds. One thing still has to be checked in the running game: that SetOnOff tolerates being called again with the same value, which I expect because OpenWindow already calls it on every opening.

@@ -78,6 +78,27 @@
 
     public UI_OnOff Btn_RefeshRecommend;
 
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the game friend list may be refreshed again,
+    /// and is hidden once it may.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UILabel label_CoolTime_Game;
+
+    /// <summary>
+    /// Optional. Same as label_CoolTime_Game, for the recommend list.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UILabel label_CoolTime_Recommend;
+
+    /// <summary>
+    /// Seconds last shown for the game friend cooldown. 0 means ready, and -1 makes the next
+    /// Show_CoolTime call update the button and label in any case.
+    /// </summary>
+    private int shownSeconds_Game;
+
+    private int shownSeconds_Recommend;
+
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject go_GameFriendContents;
 
@@ -156,6 +177,18 @@
         get
         {
             return UnityEngine.Time.realtimeSinceStartup > this.lastTime_Game + 60f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the game friend list may be refreshed again. Zero or below once the
+    /// cooldown has run out.
+    /// </summary>
+    private float remainTime_Game
+    {
+        get
+        {
+            return coolTime_Friend_Max - (UnityEngine.Time.realtimeSinceStartup - this.lastTime_Game);
         }
     }
 
@@ -194,8 +227,11 @@
         base.OpenWindow();
         this.FirstSound = true;
         this.ChangeTab(this.nowState);
-        this.Btn_RefeshFriend.SetOnOff(this.canRefresh_Idx_Friend);
-        this.Btn_RefeshRecommend.SetOnOff(this.canRefresh_Idx_Recommend);
+        // -1 is never a shown value, so both buttons and labels are set on every opening.
+        this.shownSeconds_Game = -1;
+        this.shownSeconds_Recommend = -1;
+        this.Show_CoolTime_Game();
+        this.Show_CoolTime_Recommend();
         this.ui_SearchFriend.Close();
     }
 
@@ -235,8 +271,9 @@
     }
 
     /// <summary>
-    /// Uses unscaledDeltaTime, so the countdowns ignore Time.timeScale. Only the recommend
-    /// countdown turns its button back on when it reaches zero.
+    /// Uses unscaledDeltaTime, so the countdowns ignore Time.timeScale. The game friend and
+    /// recommend buttons show their remaining time and turn back on when it runs out. The invite
+    /// countdown has no button.
     /// </summary>
     public void Update_Friend_CoolTime()
     {
@@ -247,10 +284,44 @@
         if (this.coolTime_Recommend > 0f)
         {
             this.coolTime_Recommend -= UnityEngine.Time.unscaledDeltaTime;
-            if (this.canRefresh_Idx_Recommend)
-            {
-                this.Btn_RefeshRecommend.SetOnOff(true);
-            }
+            this.Show_CoolTime_Recommend();
+        }
+        // The game friend cooldown is a time stamp, so it is followed only while its button is
+        // shown as cooling down.
+        if (this.shownSeconds_Game > 0)
+        {
+            this.Show_CoolTime_Game();
+        }
+    }
+
+    private void Show_CoolTime_Game()
+    {
+        this.Show_CoolTime(this.Btn_RefeshFriend, this.label_CoolTime_Game, this.canRefresh_Idx_Friend, this.remainTime_Game, ref this.shownSeconds_Game);
+    }
+
+    private void Show_CoolTime_Recommend()
+    {
+        this.Show_CoolTime(this.Btn_RefeshRecommend, this.label_CoolTime_Recommend, this.canRefresh_Idx_Recommend, this.coolTime_Recommend, ref this.shownSeconds_Recommend);
+    }
+
+    /// <summary>
+    /// Sets a refresh button and its optional label, but only when the whole seconds differ from
+    /// those last shown. Example: 29.5 seconds left shows 30.
+    /// </summary>
+    private void Show_CoolTime(UI_OnOff button, UILabel label, bool canRefresh, float remainTime, ref int shownSeconds)
+    {
+        // 0 is kept for ready, so a refresh that is still refused shows at least 1.
+        int seconds = canRefresh ? 0 : UnityEngine.Mathf.Max(UnityEngine.Mathf.CeilToInt(remainTime), 1);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        button.SetOnOff(canRefresh);
+        if (label != null)
+        {
+            label.text = seconds.ToString();
+            label.gameObject.SetActive(!canRefresh);
         }
     }
 
@@ -433,6 +504,8 @@
                 // decide whether to refresh.
                 PlayerData.gPlayerData.dic_FriendInfos = null;
                 this.lastTime_Game = UnityEngine.Time.realtimeSinceStartup;
+                // Turns the button off for the cooldown that starts here.
+                this.Show_CoolTime_Game();
                 break;
             case UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS:
                 if (PlayerData.gPlayerData.dic_FriendInfos_Invite != null && !this.canRefresh_Idx_Invite)
@@ -451,7 +524,7 @@
                 this.ResetCool(ref this.coolTime_Recommend);
                 // The refresh button stays off until Update_Friend_CoolTime brings the recommend
                 // countdown back to zero.
-                this.Btn_RefeshRecommend.SetOnOff(false);
+                this.Show_CoolTime_Recommend();
                 break;
         }
         this.refresh_Queue.AddLast(_kind);
